After a detection run, the two summary flags on the result judge a route only by its 1-to-2 direction, and the over-configured flag orders transport flags as plain numbers. A route that lost a configured transport on the way back, or lacks one configured transport while offering others, can therefore pass as healthy. Both flags should take both directions into account and compare actual transports; a direction with nothing detected still counts for nothing. Callers also need to learn which route and direction is at fault and which transports differ, as data and as XML, with the existing XML report left as it is.

UpdateRoutesState already works out everything needed to judge a route fully. It writes DetectedTransportsFrom1To2 and DetectedTransportsFrom2To1 on every route, each the OR of the transports of that direction's links. The judgement that follows is much narrower than the data: both Any checks read only DetectedTransportsFrom1To2, so whatever was found for the return way is stored on the entity and then ignored by IsDiscrepancyFound and IsAnyRouteOverConfigured.

Take a route whose SupportedTransports is TCP | UDPUnicast, detected as TCP | UDPUnicast from 1 to 2 and as TCP alone from 2 to 1. Today the first check finds the 1-to-2 value equal to the configured one, and the second finds it not greater, so both flags are false. Unicast is configured and does not work on the way back, which is exactly the situation these flags exist to reveal.

The second weakness is the greater-than sign. SupportedTransports > DetectedTransportsFrom1To2 compares the integers behind the enum, which says little about which flags are present. Suppose a route is configured for TCP and detected as UDPUnicast | UDPMulticast. TCP is configured and was not detected, so the route is over-configured, yet the check says so only if the number behind TCP happens to exceed the combined number of the other two. The answer rests on how the enum is numbered.

The right question is whether any configured flag is absent from the detected set, that is, configured & ~detected. In that example it gives TCP whatever the numbering. It also keeps every positive answer of today: if the configured value is numerically larger than the detected one, it must hold at least one bit the detected one lacks, assuming the enum has ordinary non-negative flag values, as it probably does. So the flag can turn from false to true, never the other way for the same detection.

The same reasoning covers IsDiscrepancyFound. A direction is discrepant when something is configured but undetected, or detected but unconfigured, and together those two sets are empty only when the values are equal. For 1-to-2 that is the present inequality, and the return direction is simply added. Callers that react to either flag will see true more often, which is the purpose of the work and not a side effect.

I could stop at widening the two lambdas, but then a caller would still learn only that some route, somewhere, is wrong. With two directions and two kinds of mismatch in play, a lone boolean is even harder to act on. I prefer one small object per route and direction, RouteDirectionState, that holds the configured and detected transports and derives the two differences. The flags then become plain summaries over that list, so the detail and the verdict cannot disagree.

I considered one object per route with paired properties for each direction. It would double every property and repeat every comparison, which is how one direction gets forgotten in the first place. A flat list with an IsFrom1To2 marker has one comparison in one constructor. The route guid comes from the grouping key, already at hand in the query, so I only need to carry it along as routeId and do not have to rely on any other member of the entity.

A direction detected as None needs care. It means no link matched that direction, and the present checks skip it. I keep that rule for each direction separately: with None detected, the undetected set is reported as None and not as everything configured. Otherwise a route with links tested one way only would suddenly be flagged because of the way nobody tested. With configured TCP, detected TCP from 1 to 2 and None from 2 to 1, both flags stay false before and after.

The query deserves attention too. boRouteInfos is deferred, and the delegate enumerates it three times, fetching the entities again each time: once to write the detected values and once for each flag. A further pass for the details would make that worse. I materialise it once at the start of the delegate and use that list throughout, so the objects judged are the very ones just written.

The ToList call belongs inside the delegate, not before it. The deferred query currently does its GetEntity calls while the update work item runs, and calling ToList up front would move them to the calling side. That may matter for locking or for how fresh the entities are, and it would still have to be checked. Keeping the calls where they happen now avoids the question.

I also keep the order of writing and judging. Today the flags are computed after the loop has written every route, and they read the values back from the entities. SupportedTransports might conceivably depend on what was detected, so I build the states only after the loop, again from the entity properties. If converting a link's connection type throws during the loop, neither the flags nor the new list has been touched yet, as is already the case for the flags.

For the report, adding attributes to the existing NetworkDetectionResult document is tempting, but something else may store or parse it, and its content does not currently depend on whether UpdateRoutesState has run. A separate method, FormatRouteStatesXml, returns its own RouteStates element instead, with one RouteDirection child per entry. Before any update it is simply an empty element, because the constructor starts the list empty. That also gives the shared empty result a sensible value.

The constructor signature stays as it is, which matters because the configuration tester builds its results from the two lookups directly. The list is exposed as a ReadOnlyCollection so that a caller cannot alter what the flags were derived from. It is replaced as a whole at each update, so running UpdateRoutesState twice on one instance leaves only the latest comparison. The comments that describe the two flags, the shared empty result and the deferred query all need to follow the new behaviour.

Tests should pin down the return-direction case first: configured TCP | UDPUnicast, full detection one way and TCP the other, expecting both flags true and a second state whose undetected set is UDPUnicast. Next comes configured TCP with TCP | UDPUnicast detected both ways, which is a discrepancy but not over-configured. The disjoint case of TCP against the two UDP transports must be over-configured. A direction with no links must give no verdict, and an instance that has never been updated must have false flags, no states and an empty RouteStates element.

@@ -3,11 +3,14 @@
  * one grouped by route between subnets, one grouped by subnet. FormatResultResultXml turns both
  * lookups into an XML report, calling GetLinkNode for each link. UpdateRoutesState matches route
  * groups to datastore routes by BoRouteGuid. It ORs each direction's links into transport flags
- * through GetTestedNetworkTransports and ConvertNetwork, then sets the two flags. Those flags read
- * false until UpdateRoutesState has run on the instance.
+ * through GetTestedNetworkTransports and ConvertNetwork, then compares each direction with the
+ * transports configured on the route. RouteDirectionStates keeps that comparison and the two flags
+ * summarise it. The flags read false, and the list is empty, until UpdateRoutesState has run on the
+ * instance. FormatRouteStatesXml reports the comparison as an XML element of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Lantedor.Sentinel.Common.Config.Enumerations;
@@ -25,13 +28,14 @@
 	{
 		/// <summary>
 		/// Shared result whose two lookups are both empty. Its XML has empty RouteResults and
-		/// SubnetResult elements. UpdateRoutesState on it finds no routes, so both Any checks give
-		/// false.
+		/// SubnetResult elements. UpdateRoutesState on it finds no routes, so RouteDirectionStates
+		/// stays empty and both flags stay false.
 		/// </summary>
 		public static readonly DetectionResult s_emptyDetectionResult;
 
 		private readonly ILookup<Subnet, LinkConfiguration> m_intraSubnetResults;
 		private readonly ILookup<NetworkRoute, LinkConfiguration> m_routeResults;
+		private ReadOnlyCollection<RouteDirectionState> m_routeDirectionStates;
 
 		static DetectionResult()
 		{
@@ -51,6 +55,7 @@
 		{
 			m_routeResults = routeResults;
 			m_intraSubnetResults = intraSubnetResults;
+			m_routeDirectionStates = new List<RouteDirectionState>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -63,16 +68,28 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is discrepancy found.
-		/// </summary>
-		/// <value><c>true</c> if this instance is discrepancy found; otherwise, <c>false</c>.</value>
+		/// Gets a value indicating whether the detected transports of any route differ from its
+		/// configured ones, in either direction.
+		/// </summary>
+		/// <value><c>true</c> if a discrepancy is found; otherwise, <c>false</c>.</value>
 		public bool IsDiscrepancyFound { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is any route over configured.
-		/// </summary>
-		/// <value><c>true</c> if this instance is any route over configured; otherwise, <c>false</c>.</value>
+		/// Gets a value indicating whether any route is configured with a transport that was not
+		/// detected, in either direction.
+		/// </summary>
+		/// <value><c>true</c> if any route is over configured; otherwise, <c>false</c>.</value>
 		public bool IsAnyRouteOverConfigured { get; private set; }
+
+		/// <summary>
+		/// Gets the comparison made by the last call to UpdateRoutesState, with two entries per
+		/// datastore route: 1-to-2, then 2-to-1.
+		/// </summary>
+		/// <value>The route direction states.</value>
+		public ReadOnlyCollection<RouteDirectionState> RouteDirectionStates
+		{
+			get { return m_routeDirectionStates; }
+		}
 
 		/// <summary>
 		/// Gets the route results.
@@ -117,7 +134,20 @@
 		}
 
 		/// <summary>
-		/// Updates the datastore with detection results.
+		/// Formats the comparison made by the last call to UpdateRoutesState. The element is empty
+		/// when there was no such call or when it found no route.
+		/// </summary>
+		/// <returns></returns>
+		public XElement FormatRouteStatesXml()
+		{
+			XElement routeStates = new XElement("RouteStates");
+			routeStates.Add(m_routeDirectionStates.Select(GetRouteDirectionNode).ToArray());
+			return routeStates;
+		}
+
+		/// <summary>
+		/// Updates the datastore with detection results, then compares them with the configured
+		/// transports of each route to set RouteDirectionStates and the two flags.
 		/// </summary>
 		/// <param name="datastoreProxy">The DataStore proxy.</param>
 		public void UpdateRoutesState(IDatastoreProxy datastoreProxy)
@@ -128,10 +158,9 @@
 			// route, and any other NetworkRoute keys sharing that guid, are handled together.
 			ILookup<Guid, IGrouping<NetworkRoute, LinkConfiguration>> boRouteGuidTogroupings = m_routeResults.ToLookup(resultGrouping => resultGrouping.Key.BoRouteGuid);
 
-			// This query is deferred: it runs again, calling GetEntity again, each time
-			// boRouteInfos is enumerated, and the delegate enumerates it three times. Guids with
-			// no entity are dropped. Groupings whose subnets match neither direction of the entity
-			// are ignored.
+			// This query is deferred: GetEntity is called when the delegate enumerates
+			// boRouteInfos, which it does only once. Guids with no entity are dropped. Groupings
+			// whose subnets match neither direction of the entity are ignored.
 			var boRouteInfos = boRouteGuidTogroupings.Select(guidGrouping => new
 			{
 				guidGrouping,
@@ -139,6 +168,7 @@
 			}).Where(e => e.boroute != null)
 			                .Select(e => new
 			{
+				routeId = e.guidGrouping.Key,
 				e.boroute,
 				firstRouteWayLinks = e.guidGrouping // When Source = EndPoint1, Destination = EndPoint2
 				                      .Where(grouping => grouping.Key.SubnetFrom == e.boroute.EndPoint1)
@@ -152,28 +182,28 @@
 
 			((IWorkItemQueuer)entityManager).QueueAndWaitUpdateWorkItem(delegate
 			                                         {
+				                                         // Fetched here so that GetEntity runs inside the
+				                                         // work item, once per route.
+				                                         var boRoutes = boRouteInfos.ToList();
+
 				                                         // Each direction becomes the OR of its links'
 				                                         // transports; a direction with no matching links is
 				                                         // set to NetworkTransports.None.
-				                                         foreach (var boRouteInfo in boRouteInfos)
+				                                         foreach (var boRouteInfo in boRoutes)
 				                                         {
 					                                         IBORoute boRoute = boRouteInfo.boroute;
 					                                         boRoute.DetectedTransportsFrom1To2 = GetTestedNetworkTransports(boRouteInfo.firstRouteWayLinks);
 					                                         boRoute.DetectedTransportsFrom2To1 = GetTestedNetworkTransports(boRouteInfo.secondRouteWayLinks);
 				                                         }
-				                                         // Only the 1-to-2 direction is examined, and routes
-				                                         // detected as None are skipped. Example:
-				                                         // SupportedTransports TCP | UDPUnicast with detected
-				                                         // TCP counts as a discrepancy.
-				                                         IsDiscrepancyFound = boRouteInfos.Select(info => info.boroute)
-				                                                                          .Any(route => route.DetectedTransportsFrom1To2 != NetworkTransports.None &&
-				                                                                                        route.DetectedTransportsFrom1To2 != route.SupportedTransports);
-				                                         // The > compares the enum's underlying integer
-				                                         // values, not flag subsets, so the result depends on
-				                                         // the numeric values of the flags involved.
-				                                         IsAnyRouteOverConfigured = boRouteInfos.Select(info => info.boroute)
-				                                                                                .Any(route => route.DetectedTransportsFrom1To2 != NetworkTransports.None &&
-				                                                                                              route.SupportedTransports > route.DetectedTransportsFrom1To2);
+				                                         // Compared only once every route is updated. Example:
+				                                         // SupportedTransports TCP | UDPUnicast with TCP
+				                                         // detected in either direction counts as a
+				                                         // discrepancy and as over configured.
+				                                         List<RouteDirectionState> states = boRoutes.SelectMany(info => GetRouteDirectionStates(info.routeId, info.boroute))
+				                                                                                    .ToList();
+				                                         m_routeDirectionStates = states.AsReadOnly();
+				                                         IsDiscrepancyFound = states.Any(state => state.IsDiscrepant);
+				                                         IsAnyRouteOverConfigured = states.Any(state => state.IsOverConfigured);
 			                                         });
 
 
@@ -228,5 +258,80 @@
 				.Aggregate(NetworkTransports.None,
 				           (acc, current) => acc | ConvertNetwork(current.SupportedConnection));
 		}
+
+		/// <summary>
+		/// Reads the transports back from the route, so it must run after the detected transports of
+		/// both directions are set.
+		/// </summary>
+		private static IEnumerable<RouteDirectionState> GetRouteDirectionStates(Guid routeId, IBORoute boRoute)
+		{
+			return new[]
+			{
+				new RouteDirectionState(routeId, true, boRoute.SupportedTransports, boRoute.DetectedTransportsFrom1To2),
+				new RouteDirectionState(routeId, false, boRoute.SupportedTransports, boRoute.DetectedTransportsFrom2To1)
+			};
+		}
+
+		private static XElement GetRouteDirectionNode(RouteDirectionState state)
+		{
+			return new XElement("RouteDirection",
+			                    new XAttribute("route", state.RouteId),
+			                    new XAttribute("direction", state.IsFrom1To2 ? "1To2" : "2To1"),
+			                    new XAttribute("configured", state.ConfiguredTransports),
+			                    new XAttribute("detected", state.DetectedTransports),
+			                    new XAttribute("undetected", state.UndetectedTransports),
+			                    new XAttribute("unconfigured", state.UnconfiguredTransports));
+		}
+
+		/// <summary>
+		/// Compares the transports configured on a route with those detected in one of its two
+		/// directions.
+		/// </summary>
+		internal class RouteDirectionState
+		{
+			public RouteDirectionState(Guid routeId, bool isFrom1To2, NetworkTransports configured, NetworkTransports detected)
+			{
+				RouteId = routeId;
+				IsFrom1To2 = isFrom1To2;
+				ConfiguredTransports = configured;
+				DetectedTransports = detected;
+
+				// None means that no link matched this direction, so no configured transport can be
+				// called undetected.
+				UndetectedTransports = detected == NetworkTransports.None ? NetworkTransports.None : configured & ~detected;
+				UnconfiguredTransports = detected & ~configured;
+			}
+
+			public Guid RouteId { get; private set; }
+
+			/// <summary>
+			/// <c>true</c> for EndPoint1 to EndPoint2, <c>false</c> for the way back.
+			/// </summary>
+			public bool IsFrom1To2 { get; private set; }
+
+			public NetworkTransports ConfiguredTransports { get; private set; }
+
+			public NetworkTransports DetectedTransports { get; private set; }
+
+			/// <summary>
+			/// Transports that are configured but were not detected.
+			/// </summary>
+			public NetworkTransports UndetectedTransports { get; private set; }
+
+			/// <summary>
+			/// Transports that were detected but are not configured.
+			/// </summary>
+			public NetworkTransports UnconfiguredTransports { get; private set; }
+
+			public bool IsDiscrepant
+			{
+				get { return (UndetectedTransports | UnconfiguredTransports) != NetworkTransports.None; }
+			}
+
+			public bool IsOverConfigured
+			{
+				get { return UndetectedTransports != NetworkTransports.None; }
+			}
+		}
 	}
 }
